A raster file that is already known to be a grid has its own ready-made source, RasterFileLayerSourceAsGrid. A folder of such files has none. Whoever configures one has to take RasterFolderLayerSource and remember to set ForceGridType to true, and a forgotten flag is simply dropped from the JSON without any hint.

Please offer the same ready-made choice for folders, under the name RasterFolderLayerSourceAsGrid, with grid display always on and everything else as in the ordinary folder source. The documentation should lead readers to it and explain which files it affects. Existing sources must keep their current output.

The two raster sources treat grid display in the same way at the lowest level: each has a nullable ForceGridType under the key "forceGridType", and each drops the key when the value is null. The difference lies one level up. For single files there is RasterFileLayerSourceAsGrid, whose summary says it is meant for someone who already knows that the file should be displayed as a grid. For folders nothing plays that part, even though a folder of height or measurement rasters is a natural case for it.

The gap is easy to fall into because the failure is silent. If someone creates a RasterFolderLayerSource for a folder of grids and leaves ForceGridType alone, the value is null and the attribute's null handling removes it from the JSON. The server then receives no statement about grids at all and probably falls back to its own judgement per file. Nothing on the client side shows that an intention got lost.

The present code already leaves room for the answer. ForceGridType on the folder class is declared virtual, just as on the file class. On the file class the comment explains why: a derived class pins the value to true. On the folder class the comment talks about the null handling and the type name and gives no reason for the keyword. So the extension point exists, and what is missing is the class that uses it.

I therefore add RasterFolderLayerSourceAsGrid, a sealed class derived from RasterFolderLayerSource that overrides ForceGridType. The getter returns true and the setter does nothing, which matches how the file counterpart behaves. Sealing it also follows the counterpart and makes sense here, because a further subclass that overrode the property again would undo the only promise this class makes.

One alternative is to set the flag in a constructor and leave the property as it is. That gives a default and not a guarantee: a later assignment of false or null would win, and the name of the class would then be wrong. Another is to change the default of ForceGridType on the folder class itself, but that would alter the JSON of every folder source that leaves the flag unset today, which is out of the question. A third is a helper that turns an ordinary folder source into a grid one. It would have to copy every setting, including any that the base type may bring along, and it would quietly lose whatever it forgot. Deriving avoids all three problems.

Take a folder source with SourceFolderName set to "Rasters/Heights" and FilePattern set to "*tif", with ForceGridType untouched. Today the flag is null, so the output carries no "forceGridType" key. To get it, the caller must write ForceGridType = true explicitly. With the new class and the same two assignments, the flag reads true and the output contains "forceGridType": true with no further step.

The second case worth looking at is an assignment that contradicts the class. On RasterFolderLayerSource, ForceGridType = false is stored and written as false, and that stays so. On RasterFolderLayerSourceAsGrid the same assignment is ignored and the property still reads true. Throwing from the setter would be stricter, but it would break loading such a source from JSON whenever the key is present, and it would differ from the file variant for no good reason. An empty setter with a comment saying that this is deliberate is the better fit.

I repeat the AjaxProperty attribute on the override, with the same key and the same null handling as on the folder class. Attribute lookup on an overridden property may well find the inherited one, but the exact key matters to the server, and stating it at the override makes the class correct without leaning on that behaviour. The null handling never comes into play there, since the getter cannot return null, but keeping the two declarations alike avoids a puzzling difference.

The type name needs no attention in the new class. The comment on the folder flag already records that folder and file sources both report "RasterFiles" and that the server tells them apart by whether "folder" or "fileName" is present. A derived folder source inherits both the name and the folder key, so it should look to the server like a folder source with the flag set by hand. No new value enters the protocol, and the server side probably needs no change for that reason.

There is one respect in which a folder differs from a file. The flag is set once per source, while a folder source can cover many files, so pinning it affects everything the search finds. In a folder that mixes plain photos with grids, that is likely not what the user wants. The existing means of narrowing the selection is FilePattern, which accepts wild cards and comma-separated parts, so its documentation is the right place to say that it also decides which files are forced to grid. The same goes for RecursiveFolderSearch, because switching it on draws files from sub folders into the forced set.

The other comments need to lead to the new class, or it will be overlooked. The folder class summary says its layer is visualized directly, and a reader who has grids should find the variant right there. The summary of RasterFileLayerSourceAsGrid should point to the folder version, since that is where someone who knows the file variant will look first. The comment on the file source's flag gets a short reference for the same reason, and the folder flag's comment finally says why the property is virtual. I keep its remark about "folder" and "fileName", widened to cover the variant.

Compatibility is straightforward. No existing member changes its signature, key, default or accessor, so code that builds the current sources compiles and serializes as before. The new class derives from the folder source and can be used wherever a RasterFolderLayerSource is accepted. If some code elsewhere compares the exact runtime type instead of testing for the base class, it would miss the variant; that still has to be checked, though the file variant already poses the same question.

A test should serialize a RasterFolderLayerSourceAsGrid without touching the flag and expect "forceGridType" to be true next to the "folder" key, with "RasterFiles" as the type name. A second one should assign false and then null, and expect true both times. A third should serialize a plain RasterFolderLayerSource with the flag unset and confirm that the key is still absent, so that the ordinary source is held to its present output. Reading JSON with "forceGridType": false into the new class is worth a short check as well, because it exercises the silent setter.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A nullable flag that is dropped from the JSON when it is null. It is virtual so that
-    /// RasterFileLayerSourceAsGrid can pin it to true.
+    /// RasterFileLayerSourceAsGrid can pin it to true. To pin it for all files of a folder, use
+    /// RasterFolderLayerSourceAsGrid.
     /// </summary>
     [AjaxProperty("forceGridType", NullValueHandling = NullValueHandling.DropAttribute)]
     public virtual bool? ForceGridType { get; set; }
@@ -46,6 +47,11 @@
 /// This layer source defines an raster layer, which is visualized directly. Only files within
 /// a folder will be shown. To add new content, Iwan6 must be restarted or the ReinitLayer
 /// function must be called.
+/// <para>
+/// If you already know that all files of the folder should be displayed as grid, use
+/// <see cref="RasterFolderLayerSourceAsGrid"/>, which always sets
+/// <see cref="RasterFolderLayerSource.ForceGridType"/> to true.
+/// </para>
 /// </summary>
 public class RasterFolderLayerSource : IIwan7FileLayerSource
 {
@@ -68,12 +74,15 @@
 
     /// <summary>
     /// Pattern for file searching (wild cards allowed, such as *jpg or where* and *townbase*). Filter by comma.
+    /// The pattern also decides which files a RasterFolderLayerSourceAsGrid forces to grid, so
+    /// narrow it if the folder contains plain images as well.
     /// </summary>
     [AjaxProperty("filePattern", NullValueHandling = NullValueHandling.DropAttribute)]
     public string FilePattern { get; set; }
 
     /// <summary>
-    /// Wether or not recursive folder search should be performed
+    /// Wether or not recursive folder search should be performed.
+    /// With a RasterFolderLayerSourceAsGrid, the files found in sub folders are forced to grid, too.
     /// </summary>
     [AjaxProperty("recursive", NullValueHandling = NullValueHandling.DropAttribute)]
     public bool RecursiveFolderSearch { get; set; }
@@ -87,9 +96,12 @@
 
 
     /// <summary>
-    /// A nullable flag that is dropped from the JSON when it is null. This class reports the same
-    /// type name, "RasterFiles", as RasterFileLayerSource. The server can therefore only tell a
-    /// folder source from a file source by whether "folder" or "fileName" is present.
+    /// A nullable flag that is dropped from the JSON when it is null. It is virtual so that
+    /// RasterFolderLayerSourceAsGrid can pin it to true. The flag is set once per source, so it
+    /// is meant for every file that the folder search finds.
+    /// This class and its grid variant report the same type name, "RasterFiles", as
+    /// RasterFileLayerSource. The server can therefore only tell a folder source from a file
+    /// source by whether "folder" or "fileName" is present.
     /// </summary>
     [AjaxProperty("forceGridType", NullValueHandling = NullValueHandling.DropAttribute)]
     public virtual bool? ForceGridType { get; set; }
@@ -98,7 +110,7 @@
 /// <summary>
 /// This layer sources does exactly the same thing as the <see cref="RasterFileLayerSource"/>, but
 /// it pre-defines the renderMode to Grid. Use this if you already know, that the raster file should be displayed
-/// this way.
+/// this way. For a whole folder of such files, use <see cref="RasterFolderLayerSourceAsGrid"/>.
 /// </summary>
 public sealed class RasterFileLayerSourceAsGrid : RasterFileLayerSource
 {
@@ -122,3 +134,39 @@
         set { }
     }
 }
+
+/// <summary>
+/// This layer source does exactly the same thing as the <see cref="RasterFolderLayerSource"/>, but
+/// it always requests grid display. Use this if you already know, that all raster files found in
+/// the folder should be displayed this way.
+/// </summary>
+/// <remarks>
+/// Grid display is requested for the source as a whole and not per file. If the folder also
+/// contains files which should not be displayed as grid, exclude them with
+/// <see cref="RasterFolderLayerSource.FilePattern"/>.
+/// </remarks>
+/// <example>
+/// <code>
+/// var source = new RasterFolderLayerSourceAsGrid
+/// {
+///     SourceFolderName = "Rasters/Heights",
+///     FilePattern = "*tif"
+/// };
+/// </code>
+/// </example>
+public sealed class RasterFolderLayerSourceAsGrid : RasterFolderLayerSource
+{
+    /// <summary>
+    /// This is the one property which is preset to true. It is redeclared with the same JSON key
+    /// and the same null handling as its base class.
+    /// </summary>
+    [AjaxProperty("forceGridType", NullValueHandling = NullValueHandling.DropAttribute)]
+    public override bool? ForceGridType
+    {
+        // Always true, so "forceGridType": true is always written to the JSON.
+        get => true;
+        // Assignments are ignored on purpose, as in RasterFileLayerSourceAsGrid. Throwing here
+        // would break reading a source from JSON which contains the key.
+        set { }
+    }
+}
